The caption strip of SoldarenPanelExpandCollapse can only be operated with the mouse. Someone filling in a form from the keyboard cannot reach a collapsed section, open it or fold it again.

Make the strip a normal tab stop with a visible focus mark. While it has the focus, Space should switch the panel, Right should expand it and Left should collapse it. Holding Space must not make it flicker. Owners must be able to opt out through TabStop, including in the designer. If the panel collapses while focus is inside it, focus should move to the strip.

The only user gesture that changes Expanded today is in OnMouseClick: a left button click with e.Y below HeaderHeight flips it. The constructor is empty, so the control has whatever focus behaviour it inherits. SoldarenPanel is probably an ordinary Windows Forms panel underneath, and those switch off the Selectable style and start with TabStop false. The strip can therefore never hold the focus, and no key press ever reaches this control on its own account.

That hurts most when the panel is collapsed. The Expanded setter gives every child Visible = false, and the tab order skips hidden controls, so a keyboard user passes over the section with no sign that it exists. Program code can still open it; FrmCadPessoa, for instance, sets Expanded to true and to false on a panel it is handed. That helps only where some form supplies its own route, so the capability belongs in the control.

The first step is to let the control take the focus. The constructor sets ControlStyles.Selectable and turns TabStop on, and because the container constructor chains to this one, both ways of creating the panel agree. I considered putting a small button inside the strip instead, but it would be a member of Controls. The setter's loop over Controls would hide it along with everything else on collapse, exactly when it is needed, and DisplayRectangle would push a docked one below the caption. Making the panel itself selectable avoids special cases in both places.

TabStop needs more than an assignment. The inherited property probably carries a default value of false for the designer. With that attribute, an owner who sets false in the designer would find that it is not written to the form, and the constructor's true would win at the next load. I redeclare TabStop with a default of true and forward it to the base property, so a false gets saved. Any existing code that assigns TabStop still compiles and still reaches the same stored value.

For keys, I want Space to switch, as it does on a button, and Right and Left to set a definite state. The arrows match what the strip already draws: a triangle pointing right while collapsed and down while expanded. Enter stays out of it, because in a dialog it normally belongs to the default button, and taking it over would surprise people. The arrows need IsInputKey to claim them, since a form otherwise uses them to move the focus between controls.

Space has a trap. A held key produces repeated key-down events, so flipping in OnKeyDown would open and close the panel for as long as the key is held. I record the press in OnKeyDown and flip once in OnKeyUp. The recorded press is cleared in OnLostFocus, so a press that starts on the strip and ends elsewhere does nothing. Likewise, a release arriving from a press that began on another control is ignored. Right and Left can repeat harmlessly, because the setter returns early when the value is equal.

The key methods call the base first and respect e.Handled, so an owner who handles KeyDown on the panel can veto the built-in action. Combinations with a modifier are ignored, which leaves Ctrl and Alt shortcuts alone. Keys typed into a child text box go to that text box, not to the panel's own OnKeyDown, so a space or an arrow pressed while editing does not fold the section.

Collapsing while a child holds the focus also needs care. At present the loop simply hides the children one after another, and the framework has to find somewhere else for the focus, possibly hopping through siblings that are about to be hidden too. The setter now calls Focus on the panel before the loop when the new value is false and ContainsFocus is true. The user lands on the strip and can reopen the section with one key. This also applies when a form collapses the panel from code, which is a noticeable difference but the one wanted. When focus is elsewhere, ContainsFocus is false and nothing moves.

The strip must show that it has the focus. OnPaint draws a focus rectangle inside the strip when Focused and ShowFocusCues are both true, so a user who only works with the mouse is not shown dotted frames the system would hide elsewhere. Focused, unlike ContainsFocus, is false while a child has the focus, so the frame appears only when the keys above would work. OnGotFocus and OnLostFocus call Invalidate, since a focus change alone does not repaint the panel. With a client width of 300 the frame is at (2, 2), 296 wide and 20 high, and the width is clamped at 0 for very narrow panels.

Take a collapsed panel between two text boxes. Today, Tab goes from the first box straight to the second, and Expanded stays false whatever is typed. With the new lines, Tab stops on the strip; pressing and releasing Space takes Expanded from false to true, shows the children and raises ExpandedChanged once. Pressing Right at that point changes nothing and raises no event, because the value is already true. Pressing Left takes it back to false. A left click at y = 10 still flips the state and one at y = 30 still does not.

The visible cost is one extra stop in the tab order of every form that uses this panel. That is the purpose of the work, and a form that does not want it can set TabStop to false. The mouse click does not take the focus for itself; I leave that so that clicking the caption to expand does not trigger validation of a field elsewhere on the form.

A test should pin down that a new panel has TabStop true, that a Space press with several repeated key-downs and one release changes Expanded exactly once, and that a release without a press changes nothing. It should check that Right and Left are idempotent, counting ExpandedChanged. The focus transfer needs a form that is really shown, with a focused child and Expanded set to false. Setting Expanded on a panel that has no window handle must keep working, and it does: ContainsFocus is false there, so Focus is never called.

@@ -1,6 +1,7 @@
 /*
  * Folds the panel's child controls behind a 24-pixel caption strip. The Expanded setter hides or
- * shows every child and repaints, and a left click in the strip flips Expanded. A control added
+ * shows every child and repaints, and a left click in the strip flips Expanded. The strip can also
+ * hold the keyboard focus, where Space flips Expanded and Right and Left set it. A control added
  * while collapsed is hidden as well. DisplayRectangle is moved down by the strip, so docked or
  * anchored children are laid out under the caption, and OnPaint draws the arrow and Text inside
  * the strip.
@@ -14,8 +15,9 @@
 namespace ValdaRo.Controls.STD
 {
     /// <summary>
-    /// Panel with a caption strip that folds its contents away: a click on the strip switches
-    /// Expanded, and while collapsed the controls below the strip are hidden. The owner sets the
+    /// Panel with a caption strip that folds its contents away: a click on the strip, or a key
+    /// pressed while the strip has the focus, switches Expanded, and while collapsed the controls
+    /// below the strip are hidden. The owner sets the
     /// collapsed and expanded heights.
     /// </summary>
     [DefaultEvent("ExpandedChanged")]
@@ -28,8 +30,16 @@
         /// </summary>
         private bool fExpanded = true;
 
+        /// <summary>
+        /// True between a Space press on the strip and its release.
+        /// </summary>
+        private bool fSpaceDown;
+
         public SoldarenPanelExpandCollapse()
         {
+            // The strip is operated from the keyboard too, so the panel itself takes the focus.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public SoldarenPanelExpandCollapse(IContainer container) : this()
@@ -49,6 +59,14 @@
             set { base.Text = value; Invalidate(); }
         }
 
+        // Declared again so that the designer takes true as the default and saves a false.
+        [DefaultValue(true)]
+        public new bool TabStop
+        {
+            get { return base.TabStop; }
+            set { base.TabStop = value; }
+        }
+
         [DefaultValue(true)]
         public bool Expanded
         {
@@ -57,6 +75,8 @@
             {
                 if (fExpanded == value) return;
                 fExpanded = value;
+                // A child about to be hidden cannot keep the focus, so the strip takes it over.
+                if (!value && ContainsFocus) Focus();
                 // Expanding sets every child's Visible to true, so a child that was hidden on its
                 // own before the collapse shows again afterwards.
                 foreach (Control c in Controls) c.Visible = value;
@@ -94,6 +114,51 @@
             if (e.Button == MouseButtons.Left && e.Y < HeaderHeight) Expanded = !Expanded;
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the form would use the arrows to move the focus.
+            if (keyData == Keys.Left || keyData == Keys.Right) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                // Space acts on release, so holding it down does not flip Expanded repeatedly.
+                case Keys.Space: fSpaceDown = true; break;
+                case Keys.Right: Expanded = true; break;
+                case Keys.Left: Expanded = false; break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Handled || e.KeyCode != Keys.Space || !fSpaceDown) return;
+            fSpaceDown = false;
+            Expanded = !Expanded;
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A Space released on another control must not count here.
+            fSpaceDown = false;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -107,6 +172,8 @@
                 if (fExpanded) GraphicMetods.DrawTriangle(e.Graphics, b, new Rectangle(6, top, 6 + size, top + size));
                 else GraphicMetods.DrawRightTriangle(e.Graphics, b, new Rectangle(6, top, 6 + size, top + size));
             }
+            // Focused is false while a child has the focus, so the frame marks the strip alone.
+            if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(2, 2, Math.Max(0, ClientSize.Width - 4), HeaderHeight - 4), color, BackColor);
             // The caption starts at x = 20, right of the arrow, and its width is clamped at 0.
             // EndEllipsis cuts a long caption instead of wrapping it.
             TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(20, 0, Math.Max(0, Width - 24), HeaderHeight), color, TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
